The difficulty of each level is currently fixed by formulas buried in the Level builder: coins, totalNum, the obstacles on each tower and the chest's hits all grow with the level number, the boss flag goes only to the last level, and the turning Stop group is tied to levels 3 and 4. Rebalancing a single level means editing that code. The host should be able to adjust these numbers for any of the five levels before the scenes are built. The defaults must produce exactly the levels built today.

Today Level(int n) decides every tunable number straight from n. levelCoin is 100 * n, totalNum is 30 + 10 * n, bossLevel is n == Levels, each tower gets 3 + n + t obstacles, TreasureHealth is 3 + n, and the Stop group is built only when n == 3 || n == 4. These numbers are the level's balance: how many hits each stage needs, how much it pays, and whether the rotating blocker is in the way. Because they are derived from n, there is no way to make Level 2 harder without also shifting every other level, and no way to move the Stop group without touching the builder.

What I want is one description per level that holds those numbers. Level then reads it. The host, which calls Scenes.Register() once, can change an entry beforehand. Since the description is public, a maintainer can also find every balance number in one place rather than reading the scene-building code.

I will add a small nested class, LevelLayout, with fields Coin, TotalNum, Obstacles (one count per tower), ChestHealth, StopGroup and Boss. A public static readonly array, Layouts, holds one entry per level, Levels entries long, and is filled by a helper that applies exactly the present formulas. Because the array itself is readonly but its elements are mutable class instances, the host can write Scenes.Layouts[1].ChestHealth = 8, but cannot swap the array for one of a different length. That matters because Levels stays a const that Register loops over and that other code may rely on. The number of registered levels therefore does not change.

I prefer a class over a struct here. With a struct, assigning a field through the array element works, but copying an entry into a local and changing it would silently do nothing, and that trap is easy to fall into. I also considered giving Level a LevelLayout parameter instead of n, but the lambda in Register already captures a per-iteration copy of n, with a comment explaining why. Keeping Level(int n) and looking up Layouts[n - 1] inside it leaves that loop and its comment untouched.

The lookup happens when the scene is built, not at Register time. So a change made to Layouts even after Register still reaches the next load of that level. I will say so in a comment at the lookup, because it is a behaviour a host author could rely on.

Obstacles is an array rather than two fields because the tower loop already indexes by t. The loop becomes b < layout.Obstacles[t]. The builder still makes exactly two towers, so the array needs two entries, and the doc comment will say so. A shorter array throws an IndexOutOfRangeException when the scene is built. I am not adding a separate check for that; the exception names the problem well enough, and the file has no error-reporting convention to follow. A count of zero or less makes the loop run zero times, leaving a tower with no obstacles. The existing comment says BeginStage counts the children named "Obstacle" as the hits a tower needs, so an empty tower would probably be a stage that needs no hits. I will document that at least one is expected rather than clamp it, since clamping would hide a tuning mistake.

Boss becomes a field as well. The default is n == Levels, so only Level5 is a boss level as before, but a host could now mark another level. The Levels summary currently states flatly that only the last level is a boss level. I will reword it to say that this is the default and that each level is built from its Layouts entry, otherwise that comment would turn false.

Worked example, Level 3 with defaults. Today it gets levelCoin 300, totalNum 60, bossLevel false, towers with 6 and 7 obstacles, the Stop group at z 25, and TreasureHealth 6. DefaultLayouts computes, for n = 3, Coin = 300, TotalNum = 30 + 30 = 60, Obstacles = { 6, 7 }, ChestHealth = 6, StopGroup = true and Boss = false. That is the same scene. For Level 5 the defaults give Coin 500, TotalNum 80, Obstacles { 8, 9 }, ChestHealth 8, StopGroup false and Boss true, again matching 100 * 5, 30 + 50, 3 + 5 + t, 3 + 5, n == 3 || n == 4 false and n == Levels true.

Worked example with an override. If the host sets Layouts[0].Obstacles = new[] { 2, 3 } and Layouts[0].StopGroup = true before loading Level1, the builder stacks two obstacles on Tower0 at local y 0.5 and 1.5 and three on Tower1. It also builds the rotating StopGroup at z 25 with its solid Stop box, which today only levels 3 and 4 have. Nothing else in the scene moves, because positions, the target, the chest placement and the canvas do not read the layout.

Several comments inside Level state the formulas as facts: "A tower holds 3 + n + t obstacles", "Only levels 3 and 4 get the turning Stop group", "The chest needs 3 + n hits", and the coin comment about Level 3. Each of these is now true only of the defaults, so I will reword each to say the number comes from the layout and quote the default values as defaults. The note that BeginStage counts obstacles and uses the chest health for the last stage stays, since that is still how the numbers are consumed.

The static initialiser order is safe. Levels is a const, so DefaultLayouts sees 5 when the Layouts field initialiser runs. The array is built before Register or Level can touch it, because both are members of the same static class.

A test should load each Level scene with the defaults and check the counts of "Obstacle" children per tower, TreasureHealth, levelCoin, totalNum, bossLevel and the presence of StopGroup against the current formulas. It should then change one entry, for instance Level1's chest health and stop flag, load Level1 again, and confirm the new values while Level2 is unchanged.

@@ -14,8 +14,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level1 to Level5 are registered. Only the last level, where n equals Levels, is a boss
-    /// level.
+    /// Level1 to Level5 are registered, each built from its entry in Layouts. By default only the
+    /// last level, where n equals Levels, is a boss level.
     /// </summary>
     public const int Levels = 5;
     /// <summary>
@@ -23,6 +23,50 @@
     /// LevelScript plays "Fail" from this list.
     /// </summary>
     public static readonly string[] SoundNames = { "BG", "Hit", "Win", "hit chest", "explosion", "Catapult explosion", "Fail", "ft_chest", "coins" };
+
+    /// <summary>
+    /// The tunable numbers of one level. LevelN is built from Layouts[N - 1] each time the scene
+    /// is loaded, so the host can change an entry to try a different balance.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>Coins paid for the level, doubled under the coin buff.</summary>
+        public int Coin;
+        /// <summary>The value LevelScript gets as totalNum.</summary>
+        public int TotalNum;
+        /// <summary>
+        /// Obstacles on Tower0 and Tower1, so it needs two entries, each at least one.
+        /// BeginStage counts them as the hits each tower needs.
+        /// </summary>
+        public int[] Obstacles;
+        /// <summary>Hits the chest needs.</summary>
+        public int ChestHealth;
+        /// <summary>Whether the turning Stop group stands between the two towers.</summary>
+        public bool StopGroup;
+        /// <summary>Whether LevelScript treats the level as a boss level.</summary>
+        public bool Boss;
+    }
+
+    /// <summary>One layout per level, Levels entries long, filled with the default balance.</summary>
+    public static readonly LevelLayout[] Layouts = DefaultLayouts();
+
+    static LevelLayout[] DefaultLayouts()
+    {
+        LevelLayout[] layouts = new LevelLayout[Levels];
+        for (int n = 1; n <= Levels; n++)
+        {
+            layouts[n - 1] = new LevelLayout
+            {
+                Coin = 100 * n,
+                TotalNum = 30 + 10 * n,
+                Obstacles = new[] { 3 + n, 4 + n },
+                ChestHealth = 3 + n,
+                StopGroup = n == 3 || n == 4,
+                Boss = n == Levels,
+            };
+        }
+        return layouts;
+    }
 
     public static void Register()
     {
@@ -187,11 +231,15 @@
         Node("GameManager").AddComponent<GameManager>();
         Node("Water").AddComponent<Water>();
 
+        // The layout is read when the scene is built, so a change to Layouts made after Register
+        // still reaches the next load of this level.
+        LevelLayout layout = Layouts[n - 1];
         LevelScript level = Node("Level").AddComponent<LevelScript>();
-        // Level 3 pays 300 coins, or 600 under the coin buff, and sets totalNum to 60.
-        level.levelCoin = 100 * n;
-        level.totalNum = 30 + 10 * n;
-        level.bossLevel = n == Levels;
+        // With the default layouts, Level 3 pays 300 coins, or 600 under the coin buff, and sets
+        // totalNum to 60.
+        level.levelCoin = layout.Coin;
+        level.totalNum = layout.TotalNum;
+        level.bossLevel = layout.Boss;
 
         // The stages stand 20 apart along z: towers at 10 and 30, the target at 50, the chest at 70,
         // and the tank stops 10 short of each.
@@ -211,10 +259,10 @@
             looks.Isrot = true;
             looks.r = new Vector3(0, 5, 0);
             looks.scale = true;
-            // A tower holds 3 + n + t obstacles: Level 1 has 4 and 5, and Level 5 has 8 and 9.
-            // BeginStage counts children by the name "Obstacle", so these counts become the hits
-            // each tower needs.
-            for (int b = 0; b < 3 + n + t; b++)
+            // A tower holds the layout's obstacle count for it. By default that is 3 + n + t:
+            // Level 1 has 4 and 5, and Level 5 has 8 and 9. BeginStage counts children by the
+            // name "Obstacle", so these counts become the hits each tower needs.
+            for (int b = 0; b < layout.Obstacles[t]; b++)
             {
                 // The obstacles are stacked one unit apart, at local y 0.5, 1.5, 2.5 and so on,
                 // and each is a trigger.
@@ -223,9 +271,9 @@
             level.Towers[t] = tower;
         }
         Box(Mesh("Diamond", world.transform), new Vector3(0, 0.5f, 5), Vector3.one * 0.6f, true);
-        // Only levels 3 and 4 get the turning Stop group at z 25, between the two towers. Its Stop
-        // box is solid, not a trigger.
-        if (n == 3 || n == 4)
+        // Levels whose layout asks for it, by default only levels 3 and 4, get the turning Stop
+        // group at z 25, between the two towers. Its Stop box is solid, not a trigger.
+        if (layout.StopGroup)
         {
             GameObject group = Place(Node("StopGroup", world.transform), new Vector3(1.5f, 0, 25), Vector3.one);
             RotateScript turn = group.AddComponent<RotateScript>();
@@ -270,9 +318,9 @@
 
         GameObject chest = Box(Node("Treasure", world.transform), new Vector3(0, 1, 70), Vector3.one * 2, true);
         Treasure treasure = chest.AddComponent<Treasure>();
-        // The chest needs 3 + n hits, so 4 on Level 1; BeginStage uses this number for the last
-        // stage.
-        treasure.TreasureHealth = 3 + n;
+        // The chest needs the layout's hits, by default 3 + n, so 4 on Level 1; BeginStage uses
+        // this number for the last stage.
+        treasure.TreasureHealth = layout.ChestHealth;
         // The chest's Model animator starts disabled, and its Effect starts hidden.
         Node("Model", chest.transform).AddComponent<Animator>().enabled = false;
         treasure.effect = Node("Effect", chest.transform, false);
